The failover tests do not pin down that the usual connect costs a single attempt: they never check that a working top-priority server is the only one tried. They also do not check that a refusal arriving after an ordinary failure still ends the search. A regression could add a slow connection attempt per server unnoticed.

Connect is the path every start goes through, and each attempt it makes is a real tunnel setup, which is slow. The test for priority order only covers the case where server "a" throws and "b" succeeds, so it asserts that the list of tried servers is ["a", "b"]. The common case is different: the best server answers on the first try. Nothing here checks that case. An implementation that keeps going after a success on the first try would still pass all of these tests. The refusal test has a similar gap. Every server throws the stop exception, so the refusal always comes on the first try. A refusal met after a timeout on an earlier server is never exercised.

I would rather sharpen the tests than add timing measurements. Counting attempts through the delegate is deterministic, and it is what the existing tests already do with the tried list and the tries counter. So I extend those two tests with one more scenario each and keep their present assertions exactly as they are.

In the priority test, I clear tried and call Connect again with the same three servers in the same shuffled order, but this time every attempt succeeds. Today nothing checks this input. With the new case, the result must be "a" (priority 10), and tried must be exactly ["a"], so "b" and "c" are never touched. In the stop test, after the loop, I use three servers a, b and c. Server "a" throws a TimeoutException and every later server throws one shared Provisioner.Refused. The refusal must come back as the very same instance, and the attempted list must be ["a", "b"], so "c" is never tried. The first part of this case matches the existing "last failure" test, where a TimeoutException from "a" leads Connect on to "b".

Both cases reuse the Server helper and the delegate shape already in the file. The throw with a conditional follows the existing form that mixes a TimeoutException with another exception, so no new imports or helpers are needed. The refusal scenario relies on Connect treating Refused as final at any position, not only the first. That is probably how the loop works, since the existing test asserts it stops at once.

@@ -64,6 +64,16 @@
         });
         Assert.Equal("b", chosen.Id);
         Assert.Equal(["a", "b"], tried);
+
+        // When the best server answers, the others are never touched.
+        tried.Clear();
+        var first = await ServerFailover.Connect([Server("b", 20), Server("a", 10), Server("c", 30)], server =>
+        {
+            tried.Add(server.Id);
+            return Task.CompletedTask;
+        });
+        Assert.Equal("a", first.Id);
+        Assert.Equal(["a"], tried);
     }
 
     [Fact]
@@ -76,6 +86,17 @@
             Assert.Same(stop, thrown);
             Assert.Equal(1, tries);
         }
+
+        // A refusal after an ordinary failure still ends the search there.
+        List<string> attempted = [];
+        var refusal = new Provisioner.Refused("bad_code");
+        var refused = await Assert.ThrowsAnyAsync<Exception>(() => ServerFailover.Connect([Server("a", 1), Server("b", 2), Server("c", 3)], server =>
+        {
+            attempted.Add(server.Id);
+            throw server.Id == "a" ? new TimeoutException() : refusal;
+        }));
+        Assert.Same(refusal, refused);
+        Assert.Equal(["a", "b"], attempted);
     }
 
     [Fact]
